The campaign chest panel only has room for two rows of three bonuses. When a chest holds more than six, the third row runs off the bottom of the panel: the seventh bonus shows little more than its name, and its icon, quantity and tooltip cannot be reached. Players should be able to see every bonus a chest contains by moving through the list a panelful at a time, by clicking or with the mouse wheel, and should see where they are in it. A newly opened chest starts at the beginning. Chests with six bonuses or fewer must look and behave as they do now.

The panel is a GUI group of 480 by 319, and everything drawn inside it is clipped to that size. The bonus loop gives each entry an 84 by 96 cell at x = 162 + (ind % 3) * 101 and y = 73 + (ind / 3) * 111. The index runs over the whole list and nothing limits the row, so the grid keeps growing downwards while the panel stays the same height.

Concrete values show where this breaks. For ind 5 the row is 1, so the cell sits at y = 184 and ends at 280, inside the panel. For ind 6 the row is 2 and the cell starts at 295 and would end at 391. The icon box is 27 pixels down inside the cell, so it starts at 322, already below the edge at 319. The name label, at 4 to 24 within the cell, is the only part that fits. The player reads a name with no icon under it and no quantity.

The tooltip is lost as well. It hangs on the icon box through the key "bonus" plus ind, and a box that is clipped away cannot be hovered. From ind 9 on, the cell starts at 406 and nothing shows at all. So the panel hides part of what a chest contains without any hint that more exists.

I see three ways out. Making the panel taller does not work well, because texBG is drawn at a fixed 480 by 319 and would stretch, and the next longer list would break it again. Shrinking the cells would crowd the 58 pixel frame and the two text lines. A scroll view would fit, but it brings a scrollbar in the default skin beside custom art and lets rows stop half cut off. Pages of six keep the existing cell geometry exactly, so I choose those.

Six is what the numbers allow: three columns, and two rows ending at 280. That leaves 39 pixels below the grid, enough for a 20 pixel strip at y = 286 holding a back arrow, a "1/2" style counter and a forward arrow. The grid spans x from 162 to 448, so its middle is 305, and I centre the strip there. Whether the background art has decoration in that spot has to be checked in the running game.

The loop then walks only from page * BONUSES_PER_PAGE up to the smaller of that plus six and the bonus count. The position comes from a slot, which is ind minus the first index of the page, while ind itself remains the index in the whole list. With eight bonuses on the second page, first is 6 and last is 8. Bonus 6 gets slot 0 and lands at (162, 73) instead of y = 295, and bonus 7 gets slot 1 at (263, 73).

Keeping ind absolute matters for the tooltip. The code at the end of the method parses the number out of the key and uses it directly on Chest.bonuses. If the key carried the slot, hovering the first cell of page two would prepare the tooltip of bonus 0. It also helps when the page turns under a resting pointer: the key goes from "bonus0" to "bonus6", differs from lastTooltip, and the new tooltip is prepared. The comment there explains the match by two loops walking the same list, which stops being the right explanation, so it needs rewording.

I need the number of bonuses, and MyLoading already visits each one to queue its icon. Counting there gives the figure once per chest, and a null list simply leaves it at zero. The page count is (bonusCount + 5) / 6 in integer arithmetic: 0 for an empty chest, 1 for six, 2 for seven or eight, 3 for thirteen. The pager is drawn and the wheel is handled only when that exceeds 1, so a small chest keeps its present look and leaves wheel events untouched.

The page has to go back to zero for each chest. CampaignChestScript keeps the panel in a static field and hands chests to it through MyLoading, so the same component can probably serve several chests in turn. Without a reset, a player who left a long chest on page two and opened one with four bonuses would get first = 6 and last = 4, an empty grid and no arrows to leave it. Setting both the page and the count next to the assignment of Chest rules that out, and the method's signature stays as callers use it.

Order matters for the arrows. A button with no content covers the whole panel and is drawn late so that the close button gets its clicks first. The arrows must come before it too, or it would take their clicks. I draw the pager right after the grid, and the comment on the covering button should mention the arrows along with the close button.

Both arrows stay in place on every page, with GUI.enabled switched off for the one that leads nowhere, so the strip does not jump around as the player clicks. I take the incoming GUI.enabled value first, combine it with the page condition, and restore it afterwards, because the close button follows and must not inherit the state of an arrow. TurnPage also clamps, so no route can leave the valid range.

The wheel check runs inside the group, where the mouse position is relative to the panel, so a Rect from 0, 0 with the panel size tests the right area. Scrolling down goes forward and up goes back. One flick can deliver several wheel events, which could skip a page, so turns from the wheel are at least 0.2 seconds apart. I measure that with realtimeSinceStartup so a changed time scale has no effect. The event is consumed even at the ends of the list, so other GUI code does not act on it; anything that polls the wheel through Input would still see it, which is worth a look in the game.

Loading needs no paging of its own. All icons are still queued together, so turning a page starts no download and shows no gap. The two new text styles are set up in Show beside the existing ones, with the counter in the colour of the quantity lines and the arrows in the colour of the names, so the strip belongs to the panel.

A test should pin the boundaries. Six bonuses give one page and no pager; seven give two pages with a single cell at the top left of the second; thirteen give three, and the forward arrow is dead on the last. Hovering that single cell must bring up the tooltip of bonus 6. Leaving a long chest on its last page and opening a short one must show the short one from its first bonus. Finally, clicking an arrow must turn exactly one page, and the close button must still work on every page.

@@ -1,6 +1,8 @@
 /*
  * Shows a centered 480x319 panel listing a campaign chest's bonuses, each with an icon, a name and
- * a quantity or parameter line. MyLoading stores the chest and queues the panel bundle and every
+ * a quantity or parameter line. Bonuses are shown six to a page, and a longer list gets a pager
+ * under the grid, turned with its arrows or the mouse wheel.
+ * MyLoading stores the chest, counts its bonuses and queues the panel bundle and every
  * bonus icon for loading. Show then assigns the icons, loads the textures and sets up the text
  * styles. Web_OnGUI reads Chest without a null check, so MyLoading has to run before the panel is
  * drawn. Hovering an icon sets a tooltip key of the form "bonus" plus its index, which the end of
@@ -21,6 +23,19 @@
 	private GUIStyle nameStyle = new GUIStyle();
 	private GUIStyle paramStyle = new GUIStyle();
 	private GUIStyle equipmentStyle = new GUIStyle();
+	private GUIStyle pageStyle = new GUIStyle();
+	private GUIStyle arrowStyle = new GUIStyle();
+	
+	// The panel has room for two rows of three bonuses.
+	private const int BONUS_COLUMNS = 3;
+	private const int BONUSES_PER_PAGE = 6;
+	// Shortest time in seconds between two page turns made with the mouse wheel.
+	private const float WHEEL_PAUSE = 0.2f;
+	
+	private int bonusCount = 0;
+	// Zero-based page of Chest.bonuses that is being shown.
+	private int page = 0;
+	private float lastWheelTurn = 0f;
 	
 	public override void Start() {
 		base.Start();
@@ -35,12 +50,20 @@
 		GUI.BeginGroup(new Rect(Screen.width / 2 - 240, Screen.height / 2 - 104, 480, 319));
 		GUI.Box(new Rect(0, 0, 480, 319), texBG, normalStyle);
 		
-		int ind = 0;
+		if(PageCount() > 1) {
+			TurnPageByWheel();
+		}
+		
 		if(Chest.bonuses != null) {
-			foreach(_Treasure b in Chest.bonuses) {
-				// Places bonuses in a three-column grid; for example, ind 4 gives column 4 % 3 = 1
+			int first = page * BONUSES_PER_PAGE;
+			int last = Mathf.Min(first + BONUSES_PER_PAGE, bonusCount);
+			for(int ind = first; ind < last; ind++) {
+				_Treasure b = Chest.bonuses[ind];
+				// ind is the position in the whole list, slot the position on the current page.
+				int slot = ind - first;
+				// Places bonuses in a three-column grid; for example, slot 4 gives column 4 % 3 = 1
 				// and row 4 / 3 = 1, so its cell starts at 162+101 = 263, 73+111 = 184.
-				GUI.BeginGroup(new Rect(162 + (ind % 3) * 101, 73 + (ind / 3) * 111, 84, 96));
+				GUI.BeginGroup(new Rect(162 + (slot % BONUS_COLUMNS) * 101, 73 + (slot / BONUS_COLUMNS) * 111, 84, 96));
 				GUI.DrawTexture(new Rect(13, 22, 58, 58), texFrame);
 				if(b.texIcon != null) {
 					GUI.Box(new Rect(18, 27, 48, 48), new GUIContent(b.texIcon, "bonus" + ind), normalStyle);
@@ -82,9 +105,11 @@
 				}
 				GUI.Label(new Rect(-2, 76, 84, 20), param, paramStyle);
 				GUI.EndGroup();
-				
-				ind++;
-			}
+			}
+		}
+		
+		if(PageCount() > 1) {
+			DrawPager();
 		}
 		
 		if (_btnX.Button(true, new Rect(447, 15, 17, 17), string.Empty)) {
@@ -92,8 +117,8 @@
 			MainUI.SetSubUI(null);
 		}
 		
-		// An empty button covering the whole panel, drawn after the close button so that button
-		// still handles its own clicks first.
+		// An empty button covering the whole panel, drawn after the pager arrows and the close
+		// button so those still handle their own clicks first.
 		GUI.Button(new Rect(0, 0, 480, 319), new GUIContent(string.Empty, string.Empty), normalStyle);
 		
 		GUI.EndGroup();
@@ -112,8 +137,8 @@
 				tooltip.HideTooltip("BonusUI");
 			}
 			else if(GUI.tooltip.Contains("bonus")){
-				// Strips the "bonus" prefix to recover the grid index, which matches the bonus's
-				// position in Chest.bonuses because both loops walk the list in the same order.
+				// Strips the "bonus" prefix to recover the index, which is the bonus's position in
+				// the whole of Chest.bonuses and not its slot on the current page.
 				int bonusId = int.Parse(GUI.tooltip.Replace("bonus", string.Empty));
 				Chest.bonuses[bonusId].PrepTooltip();
 			}
@@ -124,16 +149,62 @@
 	public void MyLoading(Database.CampaignChest chest) {
 		BaseAsset.lds.Visible_sub();
 		Chest = chest;
+		// The panel is reused, so every chest starts again from its first page.
+		page = 0;
+		bonusCount = 0;
 		
 		AddAsset ("ui_campaignchest");
 		if(Chest.bonuses != null) {
 			foreach(_Treasure b in Chest.bonuses) {
 				AddAsset (b.getIconName());
+				bonusCount++;
 			}
 		}
 		
 		CollectingStart(false);
 		StartLoading ();		
+	}
+	
+	private int PageCount() {
+		return (bonusCount + BONUSES_PER_PAGE - 1) / BONUSES_PER_PAGE;
+	}
+	
+	private void TurnPage(int step) {
+		page = Mathf.Clamp(page + step, 0, PageCount() - 1);
+	}
+	
+	// Has to be called inside the panel's group, where the mouse position is relative to the panel.
+	private void TurnPageByWheel() {
+		Event e = Event.current;
+		if (e.type != EventType.ScrollWheel || !new Rect(0, 0, 480, 319).Contains(e.mousePosition)) {
+			return;
+		}
+		// One flick of the wheel can send several events, so turns that follow too closely are
+		// dropped to keep a page from being skipped.
+		if (e.delta.y != 0f && Time.realtimeSinceStartup - lastWheelTurn >= WHEEL_PAUSE) {
+			TurnPage(e.delta.y > 0f ? 1 : -1);
+			lastWheelTurn = Time.realtimeSinceStartup;
+		}
+		e.Use();
+	}
+	
+	// Draws the arrows and the page counter centered under the grid. An arrow that leads nowhere
+	// stays in place but is disabled.
+	private void DrawPager() {
+		bool wasEnabled = GUI.enabled;
+		
+		GUI.enabled = wasEnabled && page > 0;
+		if (GUI.Button(new Rect(253, 286, 24, 20), "<", arrowStyle)) {
+			TurnPage(-1);
+		}
+		
+		GUI.enabled = wasEnabled && page < PageCount() - 1;
+		if (GUI.Button(new Rect(333, 286, 24, 20), ">", arrowStyle)) {
+			TurnPage(1);
+		}
+		
+		GUI.enabled = wasEnabled;
+		GUI.Label(new Rect(277, 286, 56, 20), (page + 1) + "/" + PageCount(), pageStyle);
 	}
 	
 	protected override void Show() {
@@ -160,5 +231,10 @@
 		paramStyle.alignment = TextAnchor.MiddleCenter;
 		paramStyle.normal.textColor = new Color(0.8f, 1f, 1f, 1f);
 		equipmentStyle.alignment = TextAnchor.MiddleCenter;
+		pageStyle.alignment = TextAnchor.MiddleCenter;
+		pageStyle.normal.textColor = paramStyle.normal.textColor;
+		arrowStyle.alignment = TextAnchor.MiddleCenter;
+		arrowStyle.fontStyle = FontStyle.Bold;
+		arrowStyle.normal.textColor = nameStyle.normal.textColor;
 	}
 }
